Width and vertical-metric lookups go wrong when the table assigned to UpdateFunction or FindActivity is out of order or has overlapping ranges. A code that a range plainly covers can get the default metrics, so text is spaced wrongly.

Make CheckView and ProcessRegistry find the covering range whatever the entry order. Where ranges overlap, the one starting closest to the code should win, then the shorter, then the later in the table. The reported bounds may then be narrowed to the stretch where that range applies. Ordered tables must behave as now, and both properties must still return the assigned array.

CheckView and ProcessRegistry both hand the assigned table straight to OrderDisk, which is a binary search over fixed-size entries. That search is only sound when the entries ascend by start code and do not overlap. The comment on UpdateFunction says so openly: otherwise the search can miss them. Nothing in the setter or in the lookups checks or restores that condition, so a table that breaks it fails silently.

The failure is awkward because a miss looks like a normal answer. The caller gets the default entry, and for widths the constructor default is 1000. A proportional glyph with a real width of 500 then advances twice as far as it should. CheckView does return false, but that is also its answer for a code that really has no entry, so a caller cannot tell the two apart.

Take a width table of {200,300,700, 32,126,500} and code 100. There are two entries, so the search starts at entry 0, sees that 100 is below 200 and looks only to the left, where nothing is left. The result is 0, 65535, 1000 and false, although the second entry covers the code. With the ranges put in order first, the same call finds 32, 126, 500 and returns true. Code 250 gets 200, 300, 700 either way.

Sorting alone is not enough. Take {32,126,500, 65,65,722, 200,300,700}, which already ascends by start code. For code 100 the search begins at entry 1, moves right because 100 is above 65, then finds 100 below 200 and gives up. The first range covers 100 and is never looked at. A general range with a single-code exception inside it is a natural way to write widths, so overlap has to be resolved as well as order.

So I derive a lookup table from the assigned one, in which the ranges ascend and never overlap, and let the existing search run on that. For the table above, the pieces are 32 to 64 at 500, 65 to 65 at 722, 66 to 126 at 500, and 200 to 300 at 700. Code 100 then yields 66, 126, 500, and code 65 yields 65, 65, 722. OrderDisk keeps its signature and its behaviour, which matters because QueueProvider derives from this class and may probably call it with its own arguments.

Overlap needs a rule that does not depend on where the search happens to land. I let the range that starts closest to the code win, and for equal starts the shorter one. That way a narrow exception beats the broad range around it whichever of the two is written first: {32,32,250, 32,126,500} gives 250 for code 32, and so does the reverse order. Only identical ranges fall back on position, and there the later entry wins.

The splitting is one pass over the entries sorted by start. Ranges that are still open sit on a stack; before a new range begins, the ones on top are written out up to the code just below its start, and exhausted ones are dropped. A final round with no upper limit writes out what remains. Every piece ends either at its own range's end or just before another range's start, so twice the entry count is enough room. The running position is a long, so an end code of int.MaxValue does not wrap when one is added to it.

A cheaper-looking option is to scan the table linearly whenever the binary search misses. That cures the plain misses, but a binary search that lands on the broad range first still hides the exception inside it, and every code that truly has no entry pays for a full scan. Sorting the array in place inside the setter is worse: it alters an array the caller owns, and the getter would no longer show the entries as they were assigned.

I build the lookup table on the first query rather than in the setter. An array that is assigned first and filled afterwards, before any lookup, therefore still works. When the table is already ordered and free of overlaps, the lookup uses the assigned array itself, so such tables keep their results, their reported bounds and the visibility of later in-place changes. The cost for them is a single walk over the entries.

An unordered table is different, because its lookup uses a derived copy. If someone changes that array in place after the first query, the change is not seen until the property is assigned again. Those tables are outside what the present comment allows, so I accept this and state it in the comment on UpdateFunction.

The derived table depends on the entry size too, and that size comes from the length of OrderBitmap or IncreaseAssistant. Replacing either one has to discard the derived table, just as replacing UpdateFunction or FindActivity does, so all four setters clear it. Without that, a change from three slots to another length would leave the search reading entries at the wrong offsets.

ProcessRegistry gains twice. With a vertical table of {200,300,-900,450,800, 32,126,-1000,250,880} and code 65, the lookup misses today, takes the default vertical entry and then overwrites slot 3 with half the width. Afterwards it finds 32, 126, -1000, 250, 880 and leaves slot 3 alone. When the vertical table really has no entry, the width used for the halving should come from the same resolved widths, so I route that step through CheckView instead of repeating the search. The local that held its unused result goes away with it.

Some edges keep their present outcome. A null table still ends in the defaults. A trailing partial entry is still ignored, because the entry count uses the same integer division. A range whose start lies above its end can never cover a code, so I leave it out of the derived table, where it can no longer steer the search. AddinLayout takes these objects from a shared cache, so two threads could perhaps both build the table on first use; each would compute the same content, and storing the reference is a single assignment.

Tests should pin the reversed two-range table, the three-range table with the exception at code 65 and both neighbours 64 and 66, equal starts in both orders, and identical ranges. They should also check that an ordered table reports its full original bounds, that UpdateFunction returns the very array that was assigned, and that assigning a new table or a new default after a query takes effect. For vertical metrics, one hit and one miss over an unordered table are enough, the miss checking that slot 3 is half of a width taken from an unordered width table.

@@ -35,6 +35,9 @@
         private int[] widths;
         private int[] defaultVerticalMetrics;
         private int[] verticalMetrics;
+        // Search-ready forms of the two tables, built by the first lookup after a change.
+        private int[] widthLookup;
+        private int[] verticalLookup;
         /// <summary>
         /// The defaults begin with the range 0 to 65535, so they cover every 16-bit code. The width
         /// default yields 1000, and the vertical default yields -1000, 500 and 880. The width and
@@ -243,12 +246,16 @@
             set
             {
                 defaultWidths = value;
+                widthLookup = null;
             }
         }
         /// <summary>
         /// A flat width table read in entries of OrderBitmap's length: start code, end code, then
-        /// the values. Entries must be sorted by start code and must not overlap, or the binary
-        /// search can miss them.
+        /// the values. Entries may come in any order and may overlap. Where they overlap, the range
+        /// that starts closest to the code wins, then the shorter one, then the later one in the
+        /// table, and lookups report only the stretch of codes where that range applies. An
+        /// unordered or overlapping table is read once, by the first lookup; assign it again after
+        /// changing it in place.
         /// </summary>
         internal int[] UpdateFunction
         {
@@ -260,6 +267,7 @@
             set
             {
                 widths = value;
+                widthLookup = null;
             }
         }
         internal int[] IncreaseAssistant
@@ -272,11 +280,12 @@
             set
             {
                 defaultVerticalMetrics = value;
-            }
-        }
-        /// <summary>
-        /// A flat vertical table read in entries of IncreaseAssistant's length, sorted and
-        /// non-overlapping like UpdateFunction.
+                verticalLookup = null;
+            }
+        }
+        /// <summary>
+        /// A flat vertical table read in entries of IncreaseAssistant's length. Order and overlaps
+        /// are treated as in UpdateFunction.
         /// </summary>
         internal int[] FindActivity
         {
@@ -288,6 +297,7 @@
             set
             {
                 verticalMetrics = value;
+                verticalLookup = null;
             }
         }
         /// <summary>
@@ -297,7 +307,11 @@
         /// </summary>
         internal bool CheckView(int code, double[] widthEntry)
         {
-            return OrderDisk(code, widthEntry, widths, defaultWidths);
+            if (widthLookup == null)
+            {
+                widthLookup = ResolveRanges(widths, defaultWidths);
+            }
+            return OrderDisk(code, widthEntry, widthLookup, defaultWidths);
         }
         /// <summary>
         /// On a miss, metricsEntry already holds the default vertical entry, and slot 3 is then
@@ -306,14 +320,110 @@
         /// </summary>
         internal void ProcessRegistry(int code, double[] metricsEntry)
         {
-            if (!OrderDisk(code, metricsEntry, verticalMetrics, defaultVerticalMetrics))
+            if (verticalLookup == null)
+            {
+                verticalLookup = ResolveRanges(verticalMetrics, defaultVerticalMetrics);
+            }
+            if (!OrderDisk(code, metricsEntry, verticalLookup, defaultVerticalMetrics))
             {
                 double[] widthEntry = new double[3];
-                bool found = OrderDisk(code, widthEntry, widths, defaultWidths);
+                CheckView(code, widthEntry);
                 metricsEntry[3] = widthEntry[2] / 2;
             }
         }
         /// <summary>
+        /// Tells whether the entries ascend by start code, do not overlap and have no start above
+        /// their end.
+        /// </summary>
+        private static bool HasOrderedRanges(int[] ranges, int entrySize)
+        {
+            int count = ranges.Length / entrySize;
+            for (int i = 0; i < count; i++)
+            {
+                int start = ranges[entrySize * i];
+                if (start > ranges[entrySize * i + 1])
+                {
+                    return false;
+                }
+                if (i > 0 && start <= ranges[entrySize * (i - 1) + 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns a table OrderDisk can search. An ordered table is returned as it is. Otherwise
+        /// the result is a new table of ascending, separate pieces. Example with entry size 3:
+        /// {32,126,500, 65,65,722} becomes {32,64,500, 65,65,722, 66,126,500}.
+        /// </summary>
+        private static int[] ResolveRanges(int[] ranges, int[] defaults)
+        {
+            if (ranges == null || HasOrderedRanges(ranges, defaults.Length))
+            {
+                return ranges;
+            }
+            int entrySize = defaults.Length;
+            int count = ranges.Length / entrySize;
+            int[] offsets = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = entrySize * i;
+            }
+            // For equal starts the longer range comes first, so that the shorter one covers it.
+            Array.Sort(offsets, (left, right) =>
+            {
+                int order = ranges[left].CompareTo(ranges[right]);
+                if (order == 0)
+                {
+                    order = ranges[right + 1].CompareTo(ranges[left + 1]);
+                }
+                return order != 0 ? order : left.CompareTo(right);
+            });
+            // A piece ends at the end of its own range or just before the start of another one, so
+            // there are at most two per entry.
+            int[] pieces = new int[2 * count * entrySize];
+            int used = 0;
+            int[] open = new int[count];
+            int depth = 0;
+            long next = 0;
+            // The extra last round writes out the ranges that are still open.
+            for (int i = 0; i <= count; i++)
+            {
+                if (i < count && ranges[offsets[i]] > ranges[offsets[i] + 1])
+                {
+                    // A reversed range covers no code.
+                    continue;
+                }
+                long start = i < count ? ranges[offsets[i]] : long.MaxValue;
+                while (depth > 0 && next < start)
+                {
+                    int offset = open[depth - 1];
+                    long end = Math.Min(ranges[offset + 1], start - 1);
+                    if (next <= end)
+                    {
+                        Array.Copy(ranges, offset, pieces, used, entrySize);
+                        pieces[used] = (int)next;
+                        pieces[used + 1] = (int)end;
+                        used += entrySize;
+                        next = end + 1;
+                    }
+                    else
+                    {
+                        depth--;
+                    }
+                }
+                if (i < count)
+                {
+                    open[depth++] = offsets[i];
+                    next = start;
+                }
+            }
+            Array.Resize(ref pieces, used);
+            return pieces;
+        }
+        /// <summary>
+        /// Expects ranges in ascending order without overlaps, as ResolveRanges returns them.
         /// Binary search over fixed-size entries whose first two slots form an inclusive code
         /// range. Example with entry size 3 and ranges {32,126,500, 200,300,700}: high starts at
         /// 6/3-1 = 1. For code 250, middle 0 has 250 &gt; 126, so low becomes 1; middle 1 covers
